The observer and dispatcher in the model messaging code repeat themselves. The Enable setter on ModelMessageObserver has four nearly identical loops: register and unregister, once for plain messages and once for message actions. Any fix to how subscriptions are applied has to be made in two or four places, and the two halves can easily drift apart. The string-array constructor copies messages by hand, and the manager's unregister and send paths carry redundant checks and nesting. These should be simplified. Registration order, pairing and delivery must not change.

The Enable setter on ModelMessageObserver only acts when the value changes. It then runs two guarded blocks. The first walks messages and calls registMessage or unregistMessage with messageCallback, depending on value. The second walks messageActions and does the same with each item's Message and Action. That makes four foreach loops that differ only in which manager method they call and where the pair of arguments comes from. The register and unregister halves have to stay exact mirrors of each other. The pairing comment above them and the comment in Destroy both rely on that.

The weakness is maintenance rather than behaviour today. Suppose someone later filters a message, or adds a third kind of subscription. They must remember to touch both the register branch and the unregister branch. If one side is missed, the observer registers something it never unregisters, and the manager keeps calling into an observer that believes it is disabled. The fix is to have one walk over the subscriptions, with the only variable being the manager operation applied to each (type, callback) pair.

I want a private method on the observer that takes a bool saying whether to register. It picks either registMessage or unregistMessage as an Action<string, Action<string>>, then walks messages and messageActions once each and applies that delegate. Both manager methods have exactly the signature (string, Action<string>), so the method-group conversion is direct. I use an if/else rather than a conditional expression between two method groups, because older compilers will not infer a type for that. The setter body inside the change check then becomes a single call with value.

I considered an alternative that mirrors the existing structure more closely: one helper for messages and one for messageActions, each taking the bool. That halves the loops but still leaves two places deciding between register and unregister. Choosing the operation once and reusing it for both collections removes the decision entirely from the iteration. That is the duplication that actually matters.

The existing guards check messages.Count > 0 and messageActions.Length > 0 before looping. Those size checks add nothing, because a foreach over an empty collection does nothing. Only the null checks matter. messages is null after Destroy, and messageActions is null for observers built with the string-array constructor or when the care returns null. So the helper keeps the null checks and drops the counts. The order stays the same: plain messages first, then message actions. Destroy's comment about setting Enable to false before nulling the fields is still accurate, because the helper reads both fields at the moment it runs.

As an example, take an observer whose care lists messages "A" and "B" and one MessageAction("C", f). When it becomes enabled, the present code registers messageCallback under "A", then "B", then f under "C". The new code does the same, in the same order. When it is disabled, both versions unregister messageCallback from "A" and "B" and then f from "C". For an observer from the string-array constructor with messages "A" and no actions, both versions register only under "A", because messageActions is null.

The string-array constructor also does work by hand. It creates an empty list, stores the callback, returns early on a null or empty array, and otherwise adds each element in a loop. The other constructor already handles the same input in one expression, building the list from the array or from an empty array when it is null. Using that same form here gives an identical result: a non-null, possibly empty list in the same order, with messageCallback always assigned. The early return skipped nothing, since nothing followed the loop. The parameter shadows the field, so the field stays qualified with this. The summary comment on that constructor says nothing about how the list is filled, so it stays correct.

In the manager, unregistMessage checks list.Contains(callback) before calling list.Remove(callback). List.Remove already returns false and does nothing when the item is absent. It uses the same default equality as Contains, and for delegates that is target-and-method equality. So the Contains check is a second scan with no effect. Dropping it keeps the semantics, including the stated behaviour that an emptied list stays in the dictionary.

sendMessage nests two ifs, the dictionary lookup and the non-empty check, around the snapshot loop. I collapse them into one early return: return when the lookup fails or the list is empty. Delivery then proceeds unindented. The Chinese comment about callbacks unregistering themselves or others still describes the snapshot-plus-Contains loop, which I keep exactly. That Contains check is not redundant. It is what lets a handler unregister a later handler mid-dispatch, so it must stay.

Some edge cases need checking. A null type still throws from TryGetValue in both send and unregister, just as it does now. The MessageAction doc comment warns about that, and I am not adding a guard. A type that was registered and then fully unregistered has an empty list. Today the Count check skips it, and under the new lines the early return does the same. Sending "X" when nothing was ever registered under "X" does nothing in both versions. A null messageCallback after Destroy never reaches the manager, because Destroy disables before nulling.

Nothing outside this file should need to change. The models that derive from ModelBase only call UpdateModel, which still forwards to sendMessage. The public shape of ModelMessageObserver, its two constructors, Enable and Destroy, is unchanged. The new helper is private. IModelMessageCare is still consumed the same way in the care-based constructor, which I leave alone.

A test should pin down several things. Enabling then disabling an observer leaves every list in the manager without its callbacks. Setting Enable to true twice registers each callback only once. A handler that unregisters another handler during sendMessage prevents that second handler from running in the same dispatch. Sending a type whose list has been emptied invokes nothing. For the string-array constructor, a null array and an empty array should both produce an observer that can be enabled and disabled without error and registers nothing.

@@ -77,27 +77,22 @@
             // Unregistering leaves an empty list in place, and sendMessage then skips it.
             if (callbacks.TryGetValue(type, out list))
             {
-                if (list.Contains(callback))
-                {
-                    list.Remove(callback);
-                }
+                list.Remove(callback);
             }
         }
 
         public void sendMessage(string type)
         {
             List<Action<string>> list = null;
-            if (callbacks.TryGetValue(type, out list))
-            {
-                if (list.Count > 0)
-                {
-                    // 回调中可能注销自己或其他回调,按发送时的列表通知仍在注册中的
-                    var handlers = list.ToArray();
-                    for (int i = 0; i < handlers.Length; i++)
-                    {
-                        if (list.Contains(handlers[i])) handlers[i].Invoke(type);
-                    }
-                }
+            if (!callbacks.TryGetValue(type, out list) || list.Count == 0)
+            {
+                return;
+            }
+            // 回调中可能注销自己或其他回调,按发送时的列表通知仍在注册中的
+            var handlers = list.ToArray();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                if (list.Contains(handlers[i])) handlers[i].Invoke(type);
             }
         }
     }
@@ -168,16 +163,8 @@
         /// </summary>
         public ModelMessageObserver(string[] messages, Action<string> updateData)
         {
-            this.messages = new List<string>();
+            this.messages = new List<string>(messages ?? new string[0]);
             messageCallback = updateData;
-            if (messages == null || messages.Length == 0)
-            {
-                return;
-            }
-            foreach (string message in messages)
-            {
-                this.messages.Add(message);
-            }
         }
 
         public bool Enable
@@ -193,40 +180,39 @@
                 if (enable != value)
                 {
                     enable = value;
-                    if (messages != null && messages.Count > 0)
-                    {
-                        if (value)
-                        {
-                            foreach (string item in messages)
-                            {
-                                ModelMessageManager.getInstance().registMessage(item, messageCallback);
-                            }
-                        }
-                        else
-                        {
-                            foreach (string item in messages)
-                            {
-                                ModelMessageManager.getInstance().unregistMessage(item, messageCallback);
-                            }
-                        }
-                    }
-                    if (messageActions != null && messageActions.Length > 0)
-                    {
-                        if (value)
-                        {
-                            foreach (var item in messageActions)
-                            {
-                                ModelMessageManager.getInstance().registMessage(item.Message, item.Action);
-                            }
-                        }
-                        else
-                        {
-                            foreach (var item in messageActions)
-                            {
-                                ModelMessageManager.getInstance().unregistMessage(item.Message, item.Action);
-                            }
-                        }
-                    }
+                    ApplyRegistration(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers or unregisters every observed message and message action with the manager,
+        /// plain messages first, so both directions always walk the same subscriptions.
+        /// </summary>
+        private void ApplyRegistration(bool register)
+        {
+            var manager = ModelMessageManager.getInstance();
+            Action<string, Action<string>> apply;
+            if (register)
+            {
+                apply = manager.registMessage;
+            }
+            else
+            {
+                apply = manager.unregistMessage;
+            }
+            if (messages != null)
+            {
+                foreach (string item in messages)
+                {
+                    apply(item, messageCallback);
+                }
+            }
+            if (messageActions != null)
+            {
+                foreach (var item in messageActions)
+                {
+                    apply(item.Message, item.Action);
                 }
             }
         }
